The first-time-fix report breaks its results down by severity only. A service manager who wants to know how each technician is doing has to count the detail rows by hand, although every row already carries a technician name and an FTF result. Please offer a per-technician summary as `TechSumTable`, with the same good, over, total and rate figures as the severity summary. It should also show how many of the orders are still open, since an open order never counts as good. Orders without a technician must still be counted. The existing tables must keep their contents.

The report class exposes three tables today: the order detail, a summary and a one-row header. The summary is keyed on severity alone, with one row for each value from 1 to 3 and the columns Description, Good, Over, Total and GRate. Nothing in it tells a reader who handled the orders, so the question of which technician brings the rate down cannot be answered without going back to the detail and counting.

The raw material is already there. The severity summary is not computed from the database but from the finished detail table, through `m_ftfTable.Select` on Severity and FTF. The detail also has a TechnicianUserName column and a Status column. A second summary can therefore be built in the same way, after the detail is complete, with no extra query and no change to which orders qualify.

I considered adding a technician column to `SumTable`, giving one row per severity and technician. That would break callers: the program already takes `SumTable.Rows[1]` as the severity 2 row, and that only holds while there is exactly one row per severity in ascending order. A separate table leaves that position alone. It also suits a report layout better, because the two summaries have different row counts and different meanings in their first column.

Another option is to let each caller group `FTFTable` for itself. The grouping is short, but the truncated percentage and the definition of Over would then live in several places and could drift apart. The class already owns those definitions for severity, so it is the right owner for technicians too.

Because both summaries should mean the same thing by Good, Over, Total and GRate, I want the arithmetic written once. `BuildSummaryTable` currently declares the four columns itself and works out `total - good` and `good * 100 / total` inside its loop. I move the declarations into `AddCountColumns` and the calculation into `SetCounts`, and both builders call them. The column order stays Good, Over, Total, GRate after the leading description, the integer division still truncates, and a zero total still gives 0, so the severity table comes out with the same values as before.

One thing matters more per technician than per severity. An order yields a true first-time-fix result only if its status is Closed or Billed and at most one line was counted. An order still in progress therefore lands in Over beside orders that really needed a second visit. Someone with a lot of current work looks poor for that reason alone. I do not want to change the rate, since the two summaries would then stop agreeing, but I do want the reader to see the effect. So the technician table gets one more column, Open, holding the number of orders that are neither Closed nor Billed.

That makes the test for a finished order needed in two places. I put it in a small `IsFinished` method taking the status text and let `CalculateFtf` use it. The result there becomes a single expression, finished and `woLineCount <= 1`, which is the same truth table as the present if and else. Every open row is also an Over row by construction, so Over minus Open is the number of finished orders that missed the first-time fix.

Grouping needs a decision about the names. I trim them and compare without regard to case, because a user name that differs only in capitals is almost certainly the same login. The displayed name is the spelling of the first row met in the group, trimmed. I group on the name and not on an identifier because the name is what the detail table holds, and adding an identifier column there would alter a table that callers may bind directly.

Orders with no technician name must not vanish, or the Total column would no longer add up to the number of detail rows. Reading the cell through `ToString` turns a database null into an empty string, so null and blank values fall into one group, shown as "(none)". That row sorts last and the others sort by name, ignoring case. A fixed order is easier to read, and easier to test, than the order in which technicians happen to appear among the work orders.

Take four detail rows as an example: order 1 for "tech1", Closed, FTF "Good"; order 2 for "TECH1", Closed, FTF empty; order 3 for "tech2", with a status that is neither Closed nor Billed, FTF empty; and order 4 with no name, Billed, FTF "Good". If all four have severity 2, the present code gives one useful line, Sev-02 with Good 2, Over 2, Total 4 and GRate 50. It cannot show that one of the two misses is merely unfinished, or whose it is.

With the new table that severity line is unchanged, and three technician rows appear. The first is "tech1" with Good 1, Over 1, Total 2, GRate 50 and Open 0. The second is "tech2" with Good 0, Over 1, Total 1, GRate 0 and Open 1. The last is "(none)" with Good 1, Over 0, Total 1, GRate 100 and Open 0. The totals sum to 4, the same as the severity line, and the 0 for "tech2" is explained by the Open figure beside it.

An empty report is simple. With no detail rows there are no groups, so the technician table has its columns and no rows, while the severity table still shows its three zero rows. That difference is deliberate: severities form a fixed scale, whereas there is no fixed list of technicians here to print zeros for. If the detail has been narrowed to failures before the summaries run, the technician rates will be 0 for the same reason the severity rates are, because both count only what the detail holds.

The order of the calls in `GenerateData` matters, so the new builder runs after `BuildFTFTable` and next to the severity summary. Like the other tables, the new one is null until `GenerateData` has run and is replaced on every call, and I word the comment on the properties to cover it. The remark at the top that speaks of three tables and one summary has to change as well, or it would mislead the next reader.

A test should pin the grouping of names that differ only in case, the "(none)" row and its place at the end, and a mix of finished and open orders for one technician, checking Open separately from Over. It should also check that the technician totals add up to the number of rows in `FTFTable`. For the shared arithmetic, a case with 2 good out of 3 giving 66 in both tables guards the truncation, and asserting on the severity rows by position confirms that existing callers still get what they expect.

@@ -2,10 +2,10 @@
  * Builds a first-time-fix report from work orders and their lines, read through Access.
  * GenerateData checks that a customer list or account number is set, loads the technician map, and
  * builds one filter string from the settable criteria. It then reads the orders and lines for the
- * date range and fills three tables in order: per-order detail, a per-severity summary, and a
- * one-row title. The summary counts the detail table's Severity and FTF columns, so BuildFTFTable
- * must run first. CalculateFtf also writes the earliest and latest line times onto each order, and
- * the detail row then copies them.
+ * date range and fills four tables in order: per-order detail, a per-severity summary, a
+ * per-technician summary, and a one-row title. Both summaries count rows of the detail table, so
+ * BuildFTFTable must run first. CalculateFtf also writes the earliest and latest line times onto
+ * each order, and the detail row then copies them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +30,19 @@
 		public string AccountNumber { get; set; } = "";
 
 		/// <summary>
-		/// These three tables are null until GenerateData has run, and each call replaces them.
+		/// These four tables are null until GenerateData has run, and each call replaces them.
 		/// </summary>
 		public DataTable FTFTable { get { return m_ftfTable; } }
 		public DataTable SumTable { get { return m_sumTable; } }
 		public DataTable HeaderTable { get { return m_heaerTable; } }
+		/// <summary>
+		/// One row per technician: TechnicianUserName, Good, Over, Total, GRate and Open.
+		/// </summary>
+		public DataTable TechSumTable { get { return m_techSumTable; } }
 
 		private DataTable m_ftfTable;
 		private DataTable m_sumTable;
+		private DataTable m_techSumTable;
 		private DataTable m_heaerTable;
 
 		private DbList<vFtfWorkOrder> m_woList;
@@ -121,10 +126,12 @@
 				m_customers = await m_access.Read<eCustomer>( "*", custFilter);
 			}
 
-			// Order matters: the summary reads the detail table, and the header reads m_customers.
+			// Order matters: both summaries read the detail table, and the header reads m_customers.
 			BuildFTFTable();
 
 			BuildSummaryTable();
+
+			BuildTechSummaryTable();
 
 			BuildHeaderTable();
 		}
@@ -273,12 +280,7 @@
 				woLineCount += 1;
 			}
 
-			if ( wo.Status == WorkOrderStatus.Closed.ToString() || wo.Status == WorkOrderStatus.Billed.ToString())
-			{
-				return woLineCount <= 1;
-			}
-			else
-				return false;
+			return IsFinished( wo.Status) && woLineCount <= 1;
 		}
 		//--------------------------------------------------------
 		private void BuildSummaryTable()
@@ -286,10 +288,7 @@
 			// One row per severity from 1 to 3, the same range BuildFTFTable keeps.
 			m_sumTable = new DataTable();
 			m_sumTable.Columns.Add( new DataColumn( "Description", typeof( string)));
-			m_sumTable.Columns.Add( new DataColumn( "Good", typeof( int)));
-			m_sumTable.Columns.Add( new DataColumn( "Over", typeof( int)));
-			m_sumTable.Columns.Add( new DataColumn( "Total", typeof( int)));
-			m_sumTable.Columns.Add( new DataColumn( "GRate", typeof( int)));
+			AddCountColumns( m_sumTable);
 
 			int maxSeverity = 3;
 
@@ -303,16 +302,64 @@
 				// that severity that is not marked Good.
 				int total  = m_ftfTable.Select( string.Format("Severity = {0}", i)).Length;
 				int good   = m_ftfTable.Select( string.Format("Severity = {0} and FTF = 'Good'", i)).Length;
-				int over   = total - good;
-				newRow.SetValue( "Good", good);
-				newRow.SetValue( "Over", over);
-				newRow.SetValue( "Total", total);
-				// An integer percentage, truncated: 2 good out of 3 gives 66, and a zero total
-				// gives 0 rather than dividing by zero.
-				int rate   = (total == 0) ? 0 : good * 100 / total;
-				newRow.SetValue( "GRate", rate);
+				SetCounts( newRow, good, total);
 				m_sumTable.Rows.Add( newRow);
 			}
+		}
+		//--------------------------------------------------------
+		private void BuildTechSummaryTable()
+		{
+			// One row per technician found in the detail table, sorted by name. Open is the part
+			// of Over that is not finished yet, so Over - Open is the number of real misses.
+			m_techSumTable = new DataTable();
+			m_techSumTable.Columns.Add( new DataColumn( "TechnicianUserName", typeof( string)));
+			AddCountColumns( m_techSumTable);
+			m_techSumTable.Columns.Add( new DataColumn( "Open", typeof( int)));
+
+			// Names that differ only in case or outer spaces are one technician. Orders without
+			// a name share one group, which sorts last.
+			var techGroups = m_ftfTable.Rows.Cast<DataRow>()
+				.GroupBy( r => r["TechnicianUserName"].ToString().Trim(), StringComparer.OrdinalIgnoreCase)
+				.OrderBy( g => g.Key == "")
+				.ThenBy( g => g.Key, StringComparer.OrdinalIgnoreCase);
+
+			foreach ( var techGroup in techGroups)
+			{
+				var newRow = m_techSumTable.NewRow();
+				newRow.SetValue( "TechnicianUserName", techGroup.Key == "" ? "(none)" : techGroup.Key);
+
+				int total = techGroup.Count();
+				int good = techGroup.Count( r => r["FTF"].ToString() == "Good");
+				int open = techGroup.Count( r => IsFinished( r["Status"].ToString()) == false);
+				SetCounts( newRow, good, total);
+				newRow.SetValue( "Open", open);
+				m_techSumTable.Rows.Add( newRow);
+			}
+		}
+		//--------------------------------------------------------
+		private bool IsFinished( string status)
+		{
+			return status == WorkOrderStatus.Closed.ToString() || status == WorkOrderStatus.Billed.ToString();
+		}
+		//--------------------------------------------------------
+		private void AddCountColumns( DataTable table)
+		{
+			// The figures both summaries share; SetCounts fills them.
+			table.Columns.Add( new DataColumn( "Good", typeof( int)));
+			table.Columns.Add( new DataColumn( "Over", typeof( int)));
+			table.Columns.Add( new DataColumn( "Total", typeof( int)));
+			table.Columns.Add( new DataColumn( "GRate", typeof( int)));
+		}
+		//--------------------------------------------------------
+		private void SetCounts( DataRow row, int good, int total)
+		{
+			row.SetValue( "Good", good);
+			row.SetValue( "Over", total - good);
+			row.SetValue( "Total", total);
+			// An integer percentage, truncated: 2 good out of 3 gives 66, and a zero total
+			// gives 0 rather than dividing by zero.
+			int rate = (total == 0) ? 0 : good * 100 / total;
+			row.SetValue( "GRate", rate);
 		}
 		//--------------------------------------------------------
 		private void BuildHeaderTable()
